IfcObject can only write its STEP record as a whole, from the entity keyword to the closing bracket. A subtype that needs extra attributes therefore has to repeat all five inherited ones, along with the rules for unset and derived values, and every copy can drift from the others. Let a subtype reuse the shared attribute output and the unset/derived rule, and supply only its own attributes. Subtypes that already write the whole record themselves must keep working untouched, and the text written for an IfcObject must stay exactly as it is today.

WriteToP21 on IfcObject does three jobs in one body. It writes the upper-cased runtime type name and an opening bracket, then the five attributes GlobalId, OwnerHistory, Name, Description and ObjectType separated by commas, then the closing bracket. Because the closing bracket comes from the same method as the attributes, nobody can call it and then add a sixth value: the record is already finished by the time it returns.

The constructor comment admits the consequence: each subtype overrides WriteToP21 and lists every attribute again rather than calling this one. IfcActor, IfcControl, IfcGroup, IfcProcess, IfcProduct, IfcProject and IfcResource all derive from IfcObject and override the method. Attribute order is what gives a STEP record its meaning, so a copy that skips or swaps one value would still look plausible and yet be wrong. That makes the repetition worth curing at the base.

The second source of repetition is inside the method. Each attribute has its own copy of the same choice: null writes a dollar sign, IsDerived writes an asterisk, anything else writes the value. Only the last branch really differs, since OwnerHistory writes a hash sign and its EIN while the other four call their own WriteToP21. A subtype adding attributes needs the same choice again, so sharing the five values without sharing the rule would solve only half of the problem.

I split the method along the line that already exists in it. WriteToP21 keeps the keyword and both brackets, and between them calls a new protected virtual WriteAttributesToP21, which writes the five values with commas between them and none at the end. A subtype overrides that method, calls the base version, and then writes a comma before each value of its own. Since the keyword comes from GetType, the inherited WriteToP21 already writes the right entity name for it.

The simpler route would be to leave WriteToP21 whole and give it a flag that suppresses the closing bracket. I reject that because it changes a signature that subtypes override, and it leaves each subtype responsible for closing what the base opened. A virtual method in the middle keeps the opening and closing together in one place, and it composes over several levels of inheritance, with each level adding only what it declares.

For the unset and derived rule I add a protected static helper, WriteUnsetOrDerived, that takes the writer and two booleans and returns true when it has written a placeholder. Passing the attribute itself would need a common type that offers IsDerived, and these lines do not establish that the labels, the text, the identifier and the owner history share one. Booleans avoid that assumption. The caller passes the null test and a null-guarded IsDerived, then writes the real value only when the helper returns false.

The order of the tests matters. In the present code IsDerived is read only after the null test has failed, and C# evaluates arguments before the call. Passing Name.IsDerived directly would therefore throw for an unset Name, so each call passes Name != null && Name.IsDerived. Inside the helper unset is checked first, as now, and the value's own writing stays outside it, so it is never touched for a null or derived attribute.

Take an IfcObject whose GlobalId writes itself as 'id' and whose OwnerHistory has EIN 5, with the rest null. The present lines give IFCOBJECT('id',#5,$,$,$), and the new ones give the same text: two helper calls return false and the values are written, and the other three write dollar signs. If Name is also set with IsDerived true, both give IFCOBJECT('id',#5,*,$,$).

Now take a subtype of that same object with one more attribute, a reference to an instance numbered 9. If it calls the present base method and then appends a comma and #9, the attribute part comes out as ('id',#5,$,$,$),#9, with the last value outside the record. Overriding the new method and appending the same text after the base call gives ('id',#5,$,$,$,#9), because the closing bracket is written only after the whole override has returned.

Existing subtypes are not affected, since their own WriteToP21 override still replaces the whole method and never reaches the new one. That does create one trap for later conversions: if an intermediate class still overrides WriteToP21, a class below it that overrides only WriteAttributesToP21 would have its values ignored. Conversion has to go from the top of each branch downwards. The constructor comment must change too, because repeating every attribute is no longer the only way, and I want it to say which style does what. Whether any subtype already has a member with one of the new names still has to be checked, though it is probably not the case.

A test should pin the complete text for an IfcObject with all five attributes unset, for the mixed case above, and for each attribute being derived in turn, so that neither the comma count nor the placeholder choice can shift. A second test should define a small subtype that overrides only WriteAttributesToP21, and check that its keyword is its own upper-cased name and that its extra value lands before the closing bracket. A third, with a subtype that overrides WriteToP21 in the old way, should confirm that its output is used as it stands.

@@ -37,8 +37,9 @@
 		#region Constructors
 
 		/// <summary>
-		/// Instances are usually subtypes; each subtype overrides WriteToP21 and lists every
-		/// attribute again rather than calling this one.
+		/// Instances are usually subtypes. A subtype can override WriteAttributesToP21, call the
+		/// base version and append its own attributes; one that overrides WriteToP21 instead
+		/// replaces the whole record and has to list every attribute itself.
 		/// </summary>
 		public IfcObject() : base() {} 
 		#endregion
@@ -51,46 +52,47 @@
 			// instance writes "IFCOBJECT(".
 			p21File.Write(this.GetType().Name.ToUpper());
 			p21File.Write("(");
-			// Each optional attribute follows one rule: null writes "$" (unset), IsDerived writes
-			// "*" (value derived by a supertype redeclaration), otherwise the value writes itself.
-			if(GlobalId == null)
-				p21File.Write("$");
-			else if (GlobalId.IsDerived)
-				p21File.Write("*");
-			else
+			// Five attributes for an IfcObject itself, e.g. IFCOBJECT('id',#5,$,$,$) when only
+			// the first two are set.
+			WriteAttributesToP21(p21File);
+			p21File.Write(")");
+		}
+
+		/// <summary>
+		/// Writes the attribute values between the brackets, without a trailing comma. An override
+		/// calls the base version first, then writes "," before each attribute of its own.
+		/// </summary>
+		protected virtual void WriteAttributesToP21(StreamWriter p21File)
+		{
+			if(!WriteUnsetOrDerived(p21File, GlobalId == null, GlobalId != null && GlobalId.IsDerived))
 				GlobalId.WriteToP21(p21File);
 			p21File.Write(",");
 			// OwnerHistory is another instance, so it is written as a reference "#" plus its
 			// entity instance number (EIN), not inline; e.g. EIN 5 writes "#5".
-			if(OwnerHistory == null)
-				p21File.Write("$");
-			else if (OwnerHistory.IsDerived)
-				p21File.Write("*");
-			else
+			if(!WriteUnsetOrDerived(p21File, OwnerHistory == null, OwnerHistory != null && OwnerHistory.IsDerived))
 				p21File.Write("#" + OwnerHistory.EIN);
 			p21File.Write(",");
-			if(Name == null)
-				p21File.Write("$");
-			else if (Name.IsDerived)
-				p21File.Write("*");
-			else
+			if(!WriteUnsetOrDerived(p21File, Name == null, Name != null && Name.IsDerived))
 				Name.WriteToP21(p21File);
 			p21File.Write(",");
-			if(Description == null)
-				p21File.Write("$");
-			else if (Description.IsDerived)
-				p21File.Write("*");
-			else
+			if(!WriteUnsetOrDerived(p21File, Description == null, Description != null && Description.IsDerived))
 				Description.WriteToP21(p21File);
 			p21File.Write(",");
-			if(ObjectType == null)
+			if(!WriteUnsetOrDerived(p21File, ObjectType == null, ObjectType != null && ObjectType.IsDerived))
+				ObjectType.WriteToP21(p21File);
+		}
+
+		/// <summary>
+		/// Writes "$" for an unset attribute or "*" for one derived by a supertype redeclaration.
+		/// Returns false when neither applies and the caller has to write the value itself.
+		/// </summary>
+		protected static bool WriteUnsetOrDerived(StreamWriter p21File, bool isUnset, bool isDerived)
+		{
+			if(isUnset)
 				p21File.Write("$");
-			else if (ObjectType.IsDerived)
+			else if (isDerived)
 				p21File.Write("*");
-			else
-				ObjectType.WriteToP21(p21File);
-			// Five attributes, e.g. IFCOBJECT('id',#5,$,$,$) when only the first two are set.
-			p21File.Write(")");
+			return isUnset || isDerived;
 		}
 
 		#endregion
